In ThrowExceptionIfDoesNotFit mode, BoundsCheckableList only checks items passed to Add. Insert and the indexer store an item of any size, and changing the mode or the container size accepts stored items that no longer fit. AddRange and InsertRange are inherited from List&lt;Shape&gt;, so their items never reach the list's own contents.

Every way of storing an item should follow Add's rules in every mode, including the bulk calls, which should store everything or nothing. An update that stored items do not fit should throw BoundsOutOfRangeException and keep the previous mode and size. Null items stay accepted.

The class exists to guarantee that its items fit a container, but today that guarantee depends on which member stores the item. Add branches on boundsCheckMode and calls CheckBounds when the mode is ThrowExceptionIfDoesNotFit. Insert goes straight to Items.Insert, and the indexer setter assigns to Items[index] directly. The comments in both places admit that no check takes place, so this is a known hole in the rule and not a subtle slip.

A concrete case shows the difference. Suppose the mode is ThrowExceptionIfDoesNotFit, the container is 100 by 50, and CheckBounds(100, 50) returns false for some item. Add(item) throws BoundsOutOfRangeException, carrying 100 and 50, and stores nothing. Insert(0, item) on the same list stores the item at position 0 without complaint. With the new lines, Insert runs the same check first, throws the same exception with the same text and sizes, and leaves the list as it is.

The second hole is in the mode update. UpdateBoundsCheckModeInternal validates the container size and then assigns the mode, and its comment says that items already in the list are never rechecked. A list filled under None can therefore switch to ThrowExceptionIfDoesNotFit while it holds items that Add would refuse a moment later. Shrinking the container has the same effect. A caller who turns checking on would reasonably expect it to say something about the items that are already there.

The third hole comes from the base class. BoundsCheckableList derives from List&lt;Shape&gt;, yet Add stores into Items, which is separate from the storage of the base list. An inherited AddRange or InsertRange fills that base storage and never touches Items. Such a call succeeds, checks nothing and adds nothing to the contents that Add, Insert and the indexer work with. I find this worse than a missing check, because the items are lost silently.

I want one place that decides whether an item may be stored. The branching in Add moves into a private method, EnsureItemAllowed, which accepts everything under None, checks the size under ThrowExceptionIfDoesNotFit and throws NotSupportedException for any other mode. Add, Insert and the indexer setter call it before they touch Items. Copying the branches into each member would also work, but the three copies could drift apart, which is essentially how the present gap looks.

The size comparison itself becomes a second small method, EnsureItemFitsContainer. The update path needs it separately, because at that point the new mode is not stored yet and boundsCheckMode still holds the old one. If the update called EnsureItemAllowed, a switch from None would be judged by None and would accept everything. Assigning the mode first and undoing it on failure is possible, but checking before the assignment keeps the rule that a throw leaves the previous mode in place.

The recheck runs only when the requested mode is ThrowExceptionIfDoesNotFit. For None there is nothing to check. Any mode that is neither of the two is accepted by the update today, as long as the sizes are above zero, and only fails when Add is called. I keep it that way, since making the update throw NotSupportedException would be a separate decision. Insert and the indexer setter do begin to throw NotSupportedException in such a mode, because they now follow Add in every mode.

The overload that takes sizes needs care. It assigns the new width and height before it calls UpdateBoundsCheckModeInternal, and it restores the old ones only for ArgumentOutOfRangeException. The recheck can throw BoundsOutOfRangeException, and whether that type derives from ArgumentOutOfRangeException is something I should not rely on. CheckBounds may also throw something of its own. A catch without a type that restores both sizes and rethrows covers all of these and hides none of them.

Take a list in ThrowExceptionIfDoesNotFit mode with a 200 by 200 container and one item that fits there, but for which CheckBounds(100, 50) returns false. Today, UpdateBoundsCheckMode with the same mode, 100 and 50 succeeds, and the list keeps an item that its own Add would reject. With the new lines the recheck throws BoundsOutOfRangeException with 100 and 50, the sizes return to 200 and 200, and the mode does not change. The caller can remove the item or choose a larger container and try again.

For the bulk calls I declare AddRange and InsertRange on this class with IEnumerable&lt;IBoundsCheckableItem&gt;. C# overload resolution prefers an applicable method of the derived class, and IEnumerable&lt;T&gt; is covariant, so a sequence of Shape binds to the new methods, provided that Shape implements IBoundsCheckableItem. It probably does, given what this list is for, but that still has to be checked. I keep the inherited parameter name collection, so that calls with named arguments still compile, and a null collection still gives an ArgumentNullException.

Bulk calls should not stop halfway. GetAllowedItems copies the sequence into a new list, checks every item in that copy and only then hands it over for storing. If the third of five items does not fit, none of the five is stored. The copy also means that a lazy sequence is enumerated exactly once, so the items that are checked are the same ones that are stored. The price is one temporary list per call, which I consider acceptable.

One source needs special treatment. When another BoundsCheckableList is passed as the collection, enumerating it through the interface reads the storage of its List&lt;Shape&gt; base, which its Add never fills. The copy would then be empty and the items would be lost again. GetAllowedItems therefore recognises that type and reads its Items. Passing a list to its own AddRange works too, because the copy is complete before anything is stored.

Some behaviour shifts for callers. When both the index is invalid and the item does not fit, Insert and the indexer setter now report the item first, since the check runs before Items sees the index. Code that fills the list with the inherited AddRange and reads it back as IEnumerable&lt;Shape&gt; would find the items in Items instead, and it is worth searching the program for that pattern. Null items keep their present treatment: they skip CheckBounds and are stored. A mode update does not complain about them either.

Tests should use a stub item whose CheckBounds result depends on the sizes it receives. They should pin down that Insert and the indexer setter throw in ThrowExceptionIfDoesNotFit mode and leave the contents untouched, and that both still accept anything under None. For AddRange and InsertRange, a sequence with one bad item in the middle must store nothing, and a good sequence must keep its order at the requested position. For the update, a failed call must leave the old sizes in force, which a following Add of an item that fits only the old container can prove. Null items and another BoundsCheckableList as the source deserve one case each.

@@ -8,6 +8,11 @@
     /// <summary>
     /// List of bounds-checkable items
     /// </summary>
+    /// <remarks>
+    /// In <see cref="BoundsCheckMode.ThrowExceptionIfDoesNotFit"/> mode an item is checked against
+    /// the container before it is stored, and the stored items are checked again when the mode or
+    /// the container size is updated. Null items are never checked.
+    /// </remarks>
     public class BoundsCheckableList : List<Shape>
     {
         /// <summary>
@@ -47,29 +52,19 @@
         /// <param name="item">The item</param>
         public void Add(IBoundsCheckableItem item)
         {
-            // In None mode any item, null included, is stored without a size check.
-            if (boundsCheckMode == BoundsCheckMode.None)
-            {
-                Items.Add(item);
-            }
-            else if (boundsCheckMode == BoundsCheckMode.ThrowExceptionIfDoesNotFit)
-            {
-                // A null item skips CheckBounds and is stored. A false result throws and leaves
-                // the list unchanged.
-                if (item == null || item.CheckBounds(containerWidth, containerHeight))
-                {
-                    Items.Add(item);
-                }
-                else
-                {
-                    throw new BoundsOutOfRangeException("shape size out of bound", containerWidth, containerHeight);
-                }
-            }
-            else
-            {
-                // Any mode other than None or ThrowExceptionIfDoesNotFit adds nothing and throws.
-                throw new NotSupportedException();
-            }
+            EnsureItemAllowed(item);
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds the specified items to the end of the list
+        /// </summary>
+        /// <param name="collection">The items</param>
+        public void AddRange(IEnumerable<IBoundsCheckableItem> collection)
+        {
+            // All items are checked before the first one is stored, so a throw leaves the list
+            // unchanged.
+            Items.AddRange(GetAllowedItems(collection));
         }
 
         /// <summary>
@@ -146,9 +141,19 @@
         /// <param name="item">The item</param>
         public void Insert(int index, IBoundsCheckableItem item)
         {
-            // Only Add runs the bounds check, so an item inserted here is stored whatever its
-            // size.
+            EnsureItemAllowed(item);
             Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts the specified items
+        /// </summary>
+        /// <param name="index">The index of the first inserted item</param>
+        /// <param name="collection">The items</param>
+        public void InsertRange(int index, IEnumerable<IBoundsCheckableItem> collection)
+        {
+            // As in AddRange, either all items are stored or none.
+            Items.InsertRange(index, GetAllowedItems(collection));
         }
 
         /// <summary>
@@ -173,7 +178,7 @@
             }
             set
             {
-                // Items stored through the indexer are not bounds-checked.
+                EnsureItemAllowed(value);
                 Items[index] = value;
             }
         }
@@ -184,6 +189,9 @@
         /// <param name="boundsCheckMode">Bounds check mode</param>
         /// <param name="containerWidth">The container width</param>
         /// <param name="containerHeight">The container height</param>
+        /// <exception cref="BoundsOutOfRangeException">
+        /// A stored item does not fit the new container. The previous mode and sizes are kept.
+        /// </exception>
         public void UpdateBoundsCheckMode(BoundsCheckMode boundsCheckMode, double containerWidth, double containerHeight)
         {
             // Sizes are assigned first so the validation below sees the new values.
@@ -195,8 +203,10 @@
             {
                 UpdateBoundsCheckModeInternal(boundsCheckMode);
             }
-            catch (ArgumentOutOfRangeException)
-            {
+            catch
+            {
+                // Invalid sizes and stored items that do not fit both end up here. The old sizes
+                // must come back in either case, because the old mode is still in force.
                 this.containerWidth = oldWidth;
                 this.containerHeight = oldHeight;
                 throw;
@@ -207,6 +217,9 @@
         /// Updates the bound check mode.
         /// </summary>
         /// <param name="boundsCheckMode">The bounds check mode.</param>
+        /// <exception cref="BoundsOutOfRangeException">
+        /// A stored item does not fit the current container. The previous mode is kept.
+        /// </exception>
         public void UpdateBoundsCheckMode(BoundsCheckMode boundsCheckMode)
         {
             // Keeps the current container sizes, so switching away from None throws unless both
@@ -215,13 +228,13 @@
         }
 
         /// <summary>
-        /// Updates the bounds check mode and validates the container size
+        /// Updates the bounds check mode after validating the container size and the stored items
         /// </summary>
         /// <param name="boundsCheckMode">The bounds check mode.</param>
         private void UpdateBoundsCheckModeInternal(BoundsCheckMode boundsCheckMode)
         {
-            // The mode is stored after the size check, so a throw leaves the previous mode in
-            // place. Items already in the list are never rechecked.
+            // The mode is stored after the size check and the item check, so a throw from either
+            // leaves the previous mode in place.
             if (boundsCheckMode != BoundsCheckMode.None)
             {
                 // Zero and negative sizes are rejected, e.g. width 0 with height 10 throws for
@@ -235,7 +248,75 @@
                     throw new ArgumentOutOfRangeException("containerHeight", "containerHeight must be greater than zero");
                 }
             }
+            // The new mode is not stored yet, so the items are checked against the container
+            // directly and not through EnsureItemAllowed, which reads the old mode.
+            if (boundsCheckMode == BoundsCheckMode.ThrowExceptionIfDoesNotFit)
+            {
+                foreach (var item in Items)
+                {
+                    EnsureItemFitsContainer(item);
+                }
+            }
             this.boundsCheckMode = boundsCheckMode;
+        }
+
+        /// <summary>
+        /// Throws if the current bounds check mode does not allow the item to be stored
+        /// </summary>
+        /// <param name="item">The item</param>
+        private void EnsureItemAllowed(IBoundsCheckableItem item)
+        {
+            switch (boundsCheckMode)
+            {
+                case BoundsCheckMode.None:
+                    // Any item, null included, is allowed without a size check.
+                    break;
+                case BoundsCheckMode.ThrowExceptionIfDoesNotFit:
+                    EnsureItemFitsContainer(item);
+                    break;
+                default:
+                    // No other mode is supported, so nothing can be stored.
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Throws if the item does not fit the container, whatever the current mode is
+        /// </summary>
+        /// <param name="item">The item</param>
+        private void EnsureItemFitsContainer(IBoundsCheckableItem item)
+        {
+            // A null item skips CheckBounds and is accepted.
+            if (item != null && !item.CheckBounds(containerWidth, containerHeight))
+            {
+                throw new BoundsOutOfRangeException("shape size out of bound", containerWidth, containerHeight);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items of a collection and throws if one of them may not be stored
+        /// </summary>
+        /// <param name="collection">The items</param>
+        /// <returns>Returns the copied items in their original order</returns>
+        private List<IBoundsCheckableItem> GetAllowedItems(IEnumerable<IBoundsCheckableItem> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            // Through the interface another BoundsCheckableList enumerates the storage of its
+            // List<Shape> base, which its Add never fills. Its items are read from Items instead.
+            var otherList = collection as BoundsCheckableList;
+
+            // The copy makes sure that a lazy sequence is enumerated only once, so the checked
+            // items are the ones that get stored.
+            var newItems = new List<IBoundsCheckableItem>(otherList == null ? collection : otherList.Items);
+            foreach (var item in newItems)
+            {
+                EnsureItemAllowed(item);
+            }
+            return newItems;
         }
     }
 }
